When the factory found for a requested type hands back an object of some other type, getObject returns null, which looks just like a record that was not found. Such a mismatch should fail with a cBLException naming both types. A genuinely missing object must still give null.

Both getObject overloads ask getFactory<T>() for a factory, call getById and finish with "as T". That cast folds two different outcomes into one null: the factory found nothing, or it found something that is not a T. The comment on the int overload even describes the second case as intended. The factory is held as IBaseFactory<IBaseObj>, so the compiler only knows that it yields some IBaseObj and cannot tell that it is paired with the wrong type. That makes this cast the point where a bad pairing can be noticed, and today it hides it.

I want one private helper that both overloads pass their result through, so the int and object variants cannot drift apart. A plain (T) cast would also fail loudly, but it raises InvalidCastException. A cBLException fits the sellaRel code better, and I can put the requested and returned type names in the message. For the code I reuse FilteredDataSetObjectNotFound, which is probably what a failed factory lookup reports too; whether any handler treats that code as harmless still has to be checked.

Suppose the factory found for NewsItem returns an AthleticTeam. At present getObject<NewsItem> gives null, and a caller reads that as a missing news item. Afterwards it throws with "Factory for: NewsItem returned: AthleticTeam". If the same factory returns null, the result is null before and after, because the check requires the returned value to be non-null. An instance of a subclass of T still passes, since "as" accepts it.

BaseObj calls getObject<T> with null for requestedProperties; signatures and constraints stay as they are, so those calls compile and receive the same object whenever the types agree. The comment that promises null for a mismatch has to change as well. Tests should pin down a matching object, a null from the factory and a mismatched object, each through both overloads.

@@ -42,21 +42,34 @@
         #region retrieval
 
         /// <summary>
-        /// The result is cast with as, so a factory that returns an object of another type yields
-        /// null rather than an exception.
+        /// Returns null only when the factory returns null. A factory that returns an object of
+        /// another type causes a cBLException.
         /// </summary>
         public static T getObject<T>(int schoolId, int loggedInUserId, int objId, cEnum.eTypeOfPermission ePermission,
             List<string> requestedProperties) where T : class,IBaseObj
         {
             IBaseFactory<IBaseObj> factory = getFactory<T>();
-            return factory.getById(schoolId, loggedInUserId, objId, ePermission, requestedProperties) as T;
+            return castResult<T>(factory.getById(schoolId, loggedInUserId, objId, ePermission, requestedProperties));
         }
 
         public static T getObject<T>(int schoolId, int loggedInUserId, object objId, cEnum.eTypeOfPermission ePermission,
             List<string> requestedProperties) where T : class,IBaseObj
         {
             IBaseFactory<IBaseObj> factory = getFactory<T>();
-            return factory.getById(schoolId, loggedInUserId, objId, ePermission, requestedProperties) as T;
+            return castResult<T>(factory.getById(schoolId, loggedInUserId, objId, ePermission, requestedProperties));
+        }
+
+        /// <summary>
+        /// Keeps "nothing found" (null) apart from "factory paired with the wrong type" (exception).
+        /// </summary>
+        private static T castResult<T>(object found) where T : class
+        {
+            T result = found as T;
+            if (result == null && found != null)
+            {
+                throw new cBLException("Factory for: " + typeof (T).Name + " returned: " + found.GetType().Name, ExceptionCode.FilteredDataSetObjectNotFound);
+            }
+            return result;
         }
 
         private static IBaseFactory<IBaseObj> getFactory<T>() where T : IBaseObj
